The tests for the remembered controller only cover a real controller that is still on the network. Two cases are unchecked: a remembered virtual controller being restored, and a remembered controller that the network lacks leaving the list unselected. Both decide what the user sees first.

TheControllerPickedLastIsSelectedNextTime selects B, a real controller, closes the dialog and opens a new one. It then expects B to be selected again. ClosingWithNothingSelectedLeavesTheSettingsAsTheyWere writes settings that name G-127.0.0.9 against a network holding only A. It checks that closing the dialog leaves the file unchanged, but it never checks what the dialog shows when it opens. So the restore path is pinned for only one case. A real controller that is present is restored. A remembered controller that is absent, or one that is virtual, could behave in any way without a test failing.

I want to add cases, not change existing ones. The absent case fits the test that already writes those settings. While its dialog is open, I can assert that SelectedItems.Count is 0. That needs braces around the using body, and the close still happens afterwards, so the settings check at the end stays as it is. With the settings naming G-127.0.0.9 and only A in the list, the count should be 0. If the dialog fell back to the first row, it would be 1.

The virtual case gets its own test, shaped like the existing restore test. The network holds A at 127.0.0.2 and Virtual/VC1 at 127.0.0.1 marked virtual. The listing test shows that rows sort by their first column with virtual controllers mixed in, so Items[1] is Virtual. The test selects Items[1], closes the dialog, reopens it and expects SelectedItems[0].Text to be "Virtual". I deliberately do not assert the GUID written to the settings file. The existing test shows G-127.0.0.2 for a real entry, but what the helper gives a virtual entry is not something I want to rest on. The round trip through a second dialog is the behaviour the user actually sees.

If a virtual pick were not remembered, SelectedItems would be empty on the second open. Indexing [0] would then throw, and the test would fail, as it should. Nothing else in the file needs to change. The comment above the absent-controller test stays true, and I add one line explaining the new assertion.

@@ -101,6 +101,21 @@
     }
 
     [Test]
+    public void AVirtualControllerPickedLastIsSelectedNextTime()
+    {
+      WriteNetwork(Entry("A", "", "127.0.0.2", false, ""), Entry("Virtual", "VC1", "127.0.0.1", true, ""));
+      using (FrmSelectController dialog = Open())
+      {
+        // Items[1] is the virtual controller, which sorts after A.
+        List(dialog).Items[1].Selected = true;
+        dialog.Close();
+      }
+
+      using (FrmSelectController dialog = Open())
+        Assert.AreEqual("Virtual", List(dialog).SelectedItems[0].Text);
+    }
+
+    [Test]
     public void ClosingWithNothingSelectedLeavesTheSettingsAsTheyWere()
     {
       // The settings name a controller that the network lacks; a close with no selection must not
@@ -109,7 +124,11 @@
       File.WriteAllText(SettingsPath(), settings);
       WriteNetwork(Entry("A", "", "127.0.0.1", false, ""));
       using (FrmSelectController dialog = Open())
+      {
+        // A remembered controller that the network lacks leaves the list without a selection.
+        Assert.AreEqual(0, List(dialog).SelectedItems.Count);
         dialog.Close();
+      }
       Assert.AreEqual(settings, File.ReadAllText(SettingsPath()));
     }
 
